The property list in the main window is a fixed dump of the batch type's properties. Once a batch type has more than a screenful, finding one means scrolling and reading, and there is no way to see, say, all required properties together or the longest ones first. Let the user narrow the list by part of a property name and order it by any column from its header, with a way back to the stored order. Show how many properties are on view out of the total. Newly added properties must never be hidden, and the document type dialog must still get every property.

Today LoadBatchProperties asks dbManager.SelectBatchProperties for the rows, clears PropertyListView and adds one item per row, in whatever order the table has. The list is in details view with five columns and no handler for clicks on the headers, so the headers look clickable but do nothing. The only ways to find a property are the scroll bar and patience.

The cause is that loading and showing are one step. The rows go straight from the query into the list, so any other view of the same rows would mean another trip to the database. I want LoadBatchProperties to keep its job of replacing the table and then hand over to a separate method, ShowProperties, that fills the list from batchProperties. Typing a filter or clicking a header then only calls ShowProperties.

The table itself has to stay as it is. The comment in LoadBatchProperties says frmAddDocument always gets the rows of the current batch type, and the field comment says it reads typed columns from them. Removing or reordering rows in batchProperties to get a filtered view would quietly change what that dialog works with. So I collect the matching DataRow references in a local list and sort that list, never the table.

A ListViewItemSorter is the obvious alternative for the sorting half. I decide against it for two reasons. It compares items, which hold text, so Length would need parsing back into numbers. It also rearranges the items in place, so the stored order is lost unless I remember it separately. Sorting rows before filling the list gives me the typed values and makes the stored order simply the case where no sort applies.

Typed comparison matters. Take three properties: 4 "Invoice Number" with length 20, 9 "Customer" with length 100 and 12 "Invoice Date" with length 10, stored in that order. Under the present lines the list shows 4, 9, 12 and nothing the user does in the window changes that. Sorting the Length text would give 10, 100, 20, which is useless. Comparing the values as numbers gives 12, 4, 9, and a second click on the header gives 9, 4, 12.

With the same three rows, typing "invoice" in the filter leaves 4 and 12, and the count reads "2 of 3 shown". The match ignores case and looks anywhere in the name, and I trim the text so a stray space does not empty the list. Something that matches nothing gives an empty list and "0 of 3 shown", which tells the user that the properties exist and the filter is the reason they are missing. With no filter it reads "3 of 3 shown".

For the headers I use a cycle: the first click sorts ascending, the second descending, the third returns to the order of the table. Clicking a different column starts again at ascending. The third step is needed because the stored order probably has a meaning of its own, given that the table carries a PropertyOrder column, and that column is not among the five on view. Without the third step the user could only get back to it by loading the batch type again in a fresh window.

Ties need care, since IsRequired has only two values and List.Sort is not stable. If the comparison stopped at the column value, the required properties could come out shuffled among themselves. I break ties by the row's index in batchProperties, and I apply the descending flip before the tie-break, so equal rows keep the stored order in both directions. Database nulls sort before real values when ascending, because DBNull cannot be compared with an integer or a boolean.

A filter that survives a change of data is the main trap. If the user filters on "invoice" and then picks another batch type, the new list could come up almost empty for no visible reason, so ShowBatchType clears the filter before loading. The same goes for AddBatchProperties: its comment promises that the list shows the added rows, and an active filter would break that promise. It therefore clears the filter just before the reload. Clearing a non-empty box redraws the old rows once before the load draws the new ones, which is a small cost and harmless.

The sort choice, in contrast, stays in place across both. It hides nothing, and the marked header explains the order. If the list is sorted by name, a newly added property appears at its place in the alphabet instead of at the end, which is what someone who sorted by name expects.

The column titles and the table column names now have to agree by index, because a header click delivers only an index. I put them in two arrays next to each other and let both the column setup and the list filling read from them. The sorted header gets an up or down triangle after its title. That needs some room in the narrow columns, so Name gives up 15 pixels, Length gains 5 and Required gains 10. The total width stays at 440, so the columns take no more room than before.

For the layout, the filter row goes between the batch type label and the list. The list now starts at 40 and is 300 high, ending at 340. Moving it to 68 with a height of 272 keeps that lower edge, so the buttons at 355 stay where they are and the window does not have to grow. The filter box starts disabled and is enabled together with the two buttons. A header click before any batch type is chosen only marks the column and sets the count to "0 of 0 shown", since the initial table has no rows.

Both new handlers catch, log and show a message box in the way this form handles errors elsewhere, probably in every click handler. Filling the list now happens on each keystroke, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the list frozen. Rebuilding does drop the selected row, just as reloading does today. I accept that, since the selection seems to be only a reading aid here.

The program and a test both create the form with its parameterless constructor, and that is unaffected. Tests should pin down that a fresh load shows the rows in table order, that a mixed-case part of a name matches, and that lengths 20, 100 and 10 sort as numbers. They should also check that a third header click restores the stored order, that ties keep it, and that batchProperties still holds every row while a filter is active. One more case should add properties under a filter and check that the filter is empty afterwards and the new rows are listed.

@@ -2,10 +2,12 @@
  * Hosts the main IConfig window, which edits one batch type at a time through a chain of modal
  * dialogs. The constructor loads the configuration through the shared ControlManager. It keeps the
  * data layer and settings only when that load succeeds. Choosing a batch type stores its ID, fills
- * the property list and enables the other two buttons. Adding properties or editing document types
- * then works against that ID and the property table loaded for it.
+ * the property list and enables the filter box and the other two buttons. Adding properties or
+ * editing document types then works against that ID and the property table loaded for it. The filter
+ * and the column sorting change only what the list shows, never that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 namespace IConfig
 {
 	/// <summary>
-	/// Main window: pick a batch type (BatchTypes) and see its batch properties, add properties to
+	/// Main window: pick a batch type (BatchTypes) and see its batch properties (filtered by name
+	/// and sorted by a click on a column header, if the user wants), add properties to
 	/// it (AddPropertyForm, and NewPropertyForm for a property that does not exist yet), and attach
 	/// or delete the document types that are in no batch (frmAddDocument).
 	/// </summary>
@@ -38,7 +41,18 @@
 		// frmAddDocument reads: PropertyId, PropertyOrder, IsRequired, Length and LookupId.
 		private DataTable batchProperties = new DataTable();
 
+		// The headers of PropertyListView and the batchProperties columns shown under them, by
+		// column index.
+		private static readonly string[] propertyTitles = { "ID", "Name", "Type", "Length", "Required" };
+		private static readonly string[] propertyColumns = { "PropertyId", "PropertyName", "PropertyType", "Length", "IsRequired" };
+		// Index of the sorted column; -1 shows the rows in the order of batchProperties.
+		private int _iSortColumn = -1;
+		private bool _bSortDescending = false;
+
 		private System.Windows.Forms.Label BatchTypeLabel;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
+		private System.Windows.Forms.Label PropertyCountLabel;
 		private System.Windows.Forms.ListView PropertyListView;
 		private System.Windows.Forms.Button SelectBatchTypeButton;
 		private System.Windows.Forms.Button AddPropertyButton;
@@ -93,7 +107,10 @@
 			// The ID has to be set before LoadBatchProperties, which queries with it.
 			_iBatchTypeID = iBatchType;
 			BatchTypeLabel.Text = "Batch type: " + strName;
+			// A filter typed for the previous batch type would hide rows of this one.
+			FilterTextBox.Clear();
 			LoadBatchProperties();
+			FilterTextBox.Enabled = true;
 			AddPropertyButton.Enabled = true;
 			DocumentTypesButton.Enabled = true;
 		}
@@ -103,15 +120,105 @@
 			// Replaces the table instead of filling it, so frmAddDocument always gets the rows of
 			// the current batch type.
 			batchProperties = dbManager.SelectBatchProperties(_iBatchTypeID);
-			PropertyListView.Items.Clear();
+			ShowProperties();
+		}
+
+		/// <summary>
+		/// Fills the list with the rows of batchProperties whose name contains the filter text, in
+		/// the chosen sort order. The table itself stays as loaded, because frmAddDocument gets it.
+		/// </summary>
+		private void ShowProperties()
+		{
+			string strFilter = FilterTextBox.Text.Trim();
+			List<DataRow> rows = new List<DataRow>();
 			foreach (DataRow dr in batchProperties.Rows)
 			{
-				ListViewItem item = new ListViewItem(dr["PropertyId"].ToString());
-				item.SubItems.Add(dr["PropertyName"].ToString());
-				item.SubItems.Add(dr["PropertyType"].ToString());
-				item.SubItems.Add(dr["Length"].ToString());
-				item.SubItems.Add(dr["IsRequired"].ToString());
-				PropertyListView.Items.Add(item);
+				if (strFilter.Length == 0 || dr["PropertyName"].ToString().IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					rows.Add(dr);
+			}
+			if (_iSortColumn >= 0)
+				rows.Sort(CompareProperties);
+
+			PropertyListView.BeginUpdate();
+			try
+			{
+				PropertyListView.Items.Clear();
+				foreach (DataRow dr in rows)
+				{
+					ListViewItem item = new ListViewItem(dr[propertyColumns[0]].ToString());
+					for (int i = 1; i < propertyColumns.Length; i++)
+						item.SubItems.Add(dr[propertyColumns[i]].ToString());
+					PropertyListView.Items.Add(item);
+				}
+			}
+			finally
+			{
+				PropertyListView.EndUpdate();
+			}
+			PropertyCountLabel.Text = rows.Count + " of " + batchProperties.Rows.Count + " shown";
+		}
+
+		/// <summary>
+		/// Compares two rows by the typed value of the sorted column, so that numbers sort as
+		/// numbers. Database nulls come before all other values.
+		/// </summary>
+		private int CompareProperties(DataRow x, DataRow y)
+		{
+			object left = x[propertyColumns[_iSortColumn]];
+			object right = y[propertyColumns[_iSortColumn]];
+			int iResult;
+			if (left is DBNull || right is DBNull)
+				iResult = (left is DBNull ? 0 : 1) - (right is DBNull ? 0 : 1);
+			else if (left is string)
+				iResult = string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			else
+				iResult = ((IComparable)left).CompareTo(right);
+
+			if (iResult != 0)
+				return _bSortDescending ? -iResult : iResult;
+			// List.Sort is not stable; equal rows keep the order of the table in both directions.
+			return batchProperties.Rows.IndexOf(x).CompareTo(batchProperties.Rows.IndexOf(y));
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowProperties();
+			}
+			catch (Exception ex)
+			{
+				logManager.Error("Exception in IConfigMainForm.FilterTextBox_TextChanged(). Message: " + ex.Message + "\nStack Trace: " + ex.StackTrace);
+				ICUtil.ErrorMessageBox("Error filtering the properties.");
+			}
+		}
+
+		private void PropertyListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				// Clicks on one header go from ascending to descending to the order of the table.
+				if (e.Column != _iSortColumn)
+				{
+					_iSortColumn = e.Column;
+					_bSortDescending = false;
+				}
+				else if (!_bSortDescending)
+					_bSortDescending = true;
+				else
+					_iSortColumn = -1;
+
+				for (int i = 0; i < propertyTitles.Length; i++)
+				{
+					string strMarker = _bSortDescending ? " \u25BC" : " \u25B2";
+					PropertyListView.Columns[i].Text = propertyTitles[i] + (i == _iSortColumn ? strMarker : "");
+				}
+				ShowProperties();
+			}
+			catch (Exception ex)
+			{
+				logManager.Error("Exception in IConfigMainForm.PropertyListView_ColumnClick(). Message: " + ex.Message + "\nStack Trace: " + ex.StackTrace);
+				ICUtil.ErrorMessageBox("Error sorting the properties.");
 			}
 		}
 
@@ -157,6 +264,8 @@
 				dbManager.AddBatchClassDetail(_iBatchTypeID, Convert.ToInt32(dr["PropertyId"]), Convert.ToBoolean(dr["IsRequired"]),
 					Convert.ToBoolean(dr["IsPreIndex"]), Convert.ToInt32(dr["Length"]), Convert.ToInt32(dr["ZoneId"]), Convert.ToInt32(dr["LookupId"]));
 			}
+			// An active filter could hide the added rows.
+			FilterTextBox.Clear();
 			// Reloads from the database so both the list and batchProperties show the added rows.
 			LoadBatchProperties();
 		}
@@ -183,6 +292,9 @@
 		private void InitializeComponent()
 		{
 			this.BatchTypeLabel = new System.Windows.Forms.Label();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
+			this.PropertyCountLabel = new System.Windows.Forms.Label();
 			this.PropertyListView = new System.Windows.Forms.ListView();
 			this.SelectBatchTypeButton = new System.Windows.Forms.Button();
 			this.AddPropertyButton = new System.Windows.Forms.Button();
@@ -192,16 +304,30 @@
 			this.BatchTypeLabel.Size = new System.Drawing.Size(400, 20);
 			this.BatchTypeLabel.Text = "Batch type: (none)";
 
-			this.PropertyListView.Columns.Add("ID", 50);
-			this.PropertyListView.Columns.Add("Name", 170);
-			this.PropertyListView.Columns.Add("Type", 90);
-			this.PropertyListView.Columns.Add("Length", 60);
-			this.PropertyListView.Columns.Add("Required", 70);
+			this.FilterLabel.Location = new System.Drawing.Point(12, 43);
+			this.FilterLabel.Size = new System.Drawing.Size(85, 20);
+			this.FilterLabel.Text = "Name contains:";
+
+			this.FilterTextBox.Enabled = false;
+			this.FilterTextBox.Location = new System.Drawing.Point(100, 40);
+			this.FilterTextBox.Size = new System.Drawing.Size(215, 20);
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+
+			this.PropertyCountLabel.Location = new System.Drawing.Point(338, 43);
+			this.PropertyCountLabel.Size = new System.Drawing.Size(140, 20);
+			this.PropertyCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+			this.PropertyListView.Columns.Add(propertyTitles[0], 50);
+			this.PropertyListView.Columns.Add(propertyTitles[1], 155);
+			this.PropertyListView.Columns.Add(propertyTitles[2], 90);
+			this.PropertyListView.Columns.Add(propertyTitles[3], 65);
+			this.PropertyListView.Columns.Add(propertyTitles[4], 80);
 			this.PropertyListView.FullRowSelect = true;
 			this.PropertyListView.GridLines = true;
-			this.PropertyListView.Location = new System.Drawing.Point(12, 40);
-			this.PropertyListView.Size = new System.Drawing.Size(466, 300);
+			this.PropertyListView.Location = new System.Drawing.Point(12, 68);
+			this.PropertyListView.Size = new System.Drawing.Size(466, 272);
 			this.PropertyListView.View = System.Windows.Forms.View.Details;
+			this.PropertyListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.PropertyListView_ColumnClick);
 
 			this.SelectBatchTypeButton.Location = new System.Drawing.Point(12, 355);
 			this.SelectBatchTypeButton.Size = new System.Drawing.Size(140, 25);
@@ -222,6 +348,9 @@
 
 			this.ClientSize = new System.Drawing.Size(490, 395);
 			this.Controls.Add(this.BatchTypeLabel);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterTextBox);
+			this.Controls.Add(this.PropertyCountLabel);
 			this.Controls.Add(this.PropertyListView);
 			this.Controls.Add(this.SelectBatchTypeButton);
 			this.Controls.Add(this.AddPropertyButton);
